The benefit group printout takes its range exactly as the operator gives it. If the first code is higher than the last, no group can fall between the bounds, so the report most likely comes out empty with no hint why. A range of numeric codes entered back to front should print the groups between the two codes. Blank bounds and ranges already in order must behave as they do now.

TaskInitialize copies P_OdGrupy into v_OD_Grupy and P_DoGrupy into v_DO_Grupy without looking at how the two relate. Wydruk hands those v- fields to its data source as KodGrupyMin and KodGrupyMax. With "020" as the first code and "010" as the last, the minimum becomes "020" and the maximum "010", and no code satisfies both. The class summary promises a printout from one bound to the other, so a reversed pair gives a useless result although the operator's intention is plain.

The natural place to correct this is the copy itself, because that is where the entered parameters turn into the range the printout selects by. I decide once whether the pair is reversed and then fill the v- fields either straight or crossed. For "020" and "010" the v- fields then hold "010" and "020"; for "010" and "020" they hold what they hold today. I leave the P- fields alone: they belong to the caller, and Wydruk builds its title from them. The consequence is that the title of a reversed range still quotes the codes in the order they were entered, while the list covers the groups between them. Exchanging the P- fields would tidy the title, but it would also alter values the caller passed in, and I do not want a printout to do that.

The delicate part is what counts as reversed. The selection is probably made by the database under its own ordering, and an ordinal comparison here could disagree with it on letters. With "a1" and "B1", for example, an ordinal comparison calls the pair reversed, while a case-insensitive ordering finds it correct, and crossing it would break a range that works. So I only judge codes made entirely of the digits 0 to 9 and of equal length, where text order and numeric order are the same. A pair such as "5" and "10" is passed through as given, since whether it is reversed depends on whether codes are compared as text or as numbers.

The equal-length condition also takes care of open ranges. If one bound is blank the lengths differ, and if both are blank the length is zero, so neither case is ever exchanged and a blank side stays open on the side where it was left. I trim only trailing blanks before comparing, as padding at the end carries no meaning, whereas a leading blank could affect ordering and therefore counts as a non-digit. The values stored in the v- fields are still the untrimmed originals. A null value is treated like a blank one.

Tests should pin down that "020" and "010" arrive in the v- fields as "010" and "020" while the P- fields keep their entered order, that an ordered pair and an equal pair pass straight through, and that a pair with one blank bound, with letters or with unequal lengths is copied unchanged. The class summary needs a sentence on this as well, since it describes the range strictly from P_OdGrupy to P_DoGrupy.

@@ -14,6 +14,8 @@
 	/// <summary>
 	/// Prints the dictionary of benefit groups from P_OdGrupy to P_DoGrupy (Wydruk, with the
 	/// benefits of each group from Definicja). A blank bound leaves that side of the range open.
+	/// Numeric codes of equal length given in reverse order select the groups between them; the
+	/// P- fields keep the order in which they were entered.
 	/// </summary>
 	public class GrupySwiadczen_WPROC
 	{
@@ -92,8 +94,33 @@
 		private void TaskInitialize()
 		{
 			// The printout reads its range from the v- fields; the report title from the P- ones.
-			v_OD_Grupy.K_Kod_ze_slownika = P_OdGrupy.K_Kod_ze_slownika;
-			v_DO_Grupy.K_Kod_ze_slownika = P_DoGrupy.K_Kod_ze_slownika;
+			// A reversed range is put in order in the v- fields only.
+			bool reversed = IsReversedRange(P_OdGrupy.K_Kod_ze_slownika, P_DoGrupy.K_Kod_ze_slownika);
+			v_OD_Grupy.K_Kod_ze_slownika = reversed ? P_DoGrupy.K_Kod_ze_slownika : P_OdGrupy.K_Kod_ze_slownika;
+			v_DO_Grupy.K_Kod_ze_slownika = reversed ? P_OdGrupy.K_Kod_ze_slownika : P_DoGrupy.K_Kod_ze_slownika;
+		}
+
+		/// <summary>
+		/// True only for two all-digit codes of equal length with the first one higher. The order
+		/// of any other pair depends on how the data source compares codes, so it is not judged.
+		/// </summary>
+		private static bool IsReversedRange(string odGrupy, string doGrupy)
+		{
+			string first = (odGrupy ?? "").TrimEnd();
+			string last = (doGrupy ?? "").TrimEnd();
+			// This also leaves out open ranges, where one bound or both are blank.
+			if (first.Length == 0 || first.Length != last.Length)
+			{
+				return false;
+			}
+			foreach (char c in first + last)
+			{
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+			return string.CompareOrdinal(first, last) > 0;
 		}
 
 		private void RowInitialize()
